Parsing a successful new gift request response tracks each optional part through one reused flag, and tests for the automatically sent gift twice. Make that logic direct, so each optional part is checked once where it is read. Results and raised events must stay exactly as they are.

The success path reads four optional values: `request`, `expiry_time`, `extra` and `extra_info`. Each lookup goes through a single `found` variable, which the last three reset to false just before overwriting it with the result of `TryGetValue`. Those resets have no effect, and sharing the flag makes a reader check that no stale value leaks from one lookup to the next. The `request` part is also tested twice: once to cast it into `sendGifDataObject`, and again to see whether that variable is null.

The second test can never disagree with the first. Casting a non-null object to a dictionary either gives a non-null reference or throws, so `sendGifDataObject` is null exactly when the lookup finds nothing or finds null. I can therefore do the cast inside the one block that needs it and put each lookup directly in its condition. I considered dropping the boolean and relying on the out value being null for a missing key, but keeping both halves of the condition states the two cases openly. A shared lookup helper would be more machinery than four short conditions deserve.

Take a payload with `request_id` "12" and `request` null. Today `found` is true, the null check fails, `sendGifDataObject` stays null and the second block is skipped. With the single condition, the lookup succeeds, the null check fails and the same block is skipped. If `request` holds an `expiry_time` whose `timestamp` is 500 but no `extra`, both forms set `expiry_timestamp` to 500 and take the else branch for the items.

The cast of `request` still happens before anything inside it is read, so a value of the wrong type fails at the same point. `extra_info` must stay a lookup on `data`, inside the block that requires `request`. Tests should pin down missing and null values for each of the four keys, plus a payload that has `extra_info` but no `request`, where the extra info must stay null.

@@ -391,34 +391,24 @@
 
 				// In case a gift was sent automatically to the intended user
 				System.Object sendGiftsObject = null;
-				Dictionary<string, System.Object> sendGifDataObject = null;
 				// If "request" is missing or null, the event carries only the sender and id, with
 				// items and expiry_timestamp left at their defaults and extra info null.
-				bool found = data.TryGetValue("request", out sendGiftsObject);
-				if (found && sendGiftsObject != null)
-				{
-					sendGifDataObject = (Dictionary<string, object>)sendGiftsObject;
-				}
-
-				if (sendGifDataObject != null)
+				if (data.TryGetValue("request", out sendGiftsObject) && sendGiftsObject != null)
 				{
 					// Gift was sent
+					Dictionary<string, System.Object> sendGifDataObject = (Dictionary<string, object>)sendGiftsObject;
 
 					// Parse expiry data
-					found = false;
 					System.Object expiryObject = null;
-					found = sendGifDataObject.TryGetValue("expiry_time", out expiryObject);
-					if (found && expiryObject != null)
+					if (sendGifDataObject.TryGetValue("expiry_time", out expiryObject) && expiryObject != null)
 					{
 						Dictionary<string, System.Object> json = (Dictionary<string, object>)expiryObject;
 						gift_request.expiry_timestamp = (long)json["timestamp"];
 					}
 
 					// Parse gift items
-					found = false;
 					System.Object giftObject = null;
-					found = sendGifDataObject.TryGetValue("extra", out giftObject);
-					if (found && giftObject != null)
+					if (sendGifDataObject.TryGetValue("extra", out giftObject) && giftObject != null)
 					{
 						List<System.Object> json = (List<System.Object>)giftObject;
 						gift_request.items = new List<PBGiftItem>();
@@ -440,12 +430,10 @@
 					}
 
 					// info about how many gifts were sent, if sent successfully
-					found = false;
 					System.Object extraInfo = null;
 					// extra_info is read from the top-level data, not from the "request" object,
 					// and only when "request" was present.
-					found = data.TryGetValue("extra_info", out extraInfo);
-					if (found && extraInfo != null)
+					if (data.TryGetValue("extra_info", out extraInfo) && extraInfo != null)
 					{
 						extraInfoObject = (Dictionary<string, object>)extraInfo;
 					}
